A bank statement import carries opening and closing balances, deposit and withdrawal sums and deposit amounts by state, but nothing says whether those figures agree. The same goes for the preview: a movement whose balance does not follow from its neighbour goes unnoticed. Anyone reading an import summary should be able to see whether the balances tie out and by how much, and how much deposit money no state accounts for. Anyone reading a preview should be able to find where the running balance breaks. Missing figures must read as unknown, not as an error. JSON payloads must stay as they are.

The summary of an import holds everything needed to check a statement against itself. It has SaldoInicial and SaldoFinal, both nullable, and the deposit side is split into conciliated, classified, ignored and pending amounts. All of these are plain settable properties. Nothing relates one to another, so a statement that lost a movement on the way in looks exactly like one that is complete.

An example makes the gap concrete. Take a summary with SaldoInicial 10000, SumaDepositos 5000, SumaRetiros 2000 and SaldoFinal 12500. Today a reader gets those four numbers and has to notice alone that 10000 plus 5000 minus 2000 is 13000. With the new members, FlujoNeto gives 3000, SaldoFinalEsperado gives 13000, DiferenciaSaldo gives -500 and SaldosCuadran gives false. If SaldoFinal is 13000 instead, the difference is 0 and SaldosCuadran is true.

The nullable balances decide the shape of the answer. If SaldoInicial is missing, the expected closing balance is unknown, and calling that a mismatch would be a false alarm. Lifted arithmetic on decimal? already carries null through, so SaldoFinalEsperado and DiferenciaSaldo become null with no extra branches. SaldosCuadran is a bool? for the same reason: true, false, or no answer. A plain bool would force me to pick a wrong value for the unknown case.

The deposit breakdown deserves its own figure. The four state amounts ought to add up to SumaDepositos, and the client page subtracts from DepositosConciliadosMonto and DepositosClasificadosMonto in place when a movement changes state. If such an adjustment ever forgets its counterpart, the totals drift apart silently. DepositosSinDesgloseMonto is what remains of SumaDepositos after the four amounts: with 5000 in deposits and 3000, 1000, 0 and 500 by state it reads 500, and with a complete breakdown it reads 0. It can also go negative, which means the states claim more than was deposited.

That in-place adjustment is also why I compute these values on every read instead of adding settable fields. A stored difference would go stale the moment the page touches one of the amounts, and the server would have to fill it on every path that builds a summary. A getter derived from the existing properties cannot disagree with them, and it works on both sides without any caller doing something new.

Computed getters do have one side effect: a JSON serializer writes public read-only properties by default. These payloads travel between server and client, so I mark every derived property with JsonIgnore from System.Text.Json.Serialization, which needs one more using directive. The receiving side recomputes from the same inputs, so nothing is lost. I assume the program serializes with System.Text.Json; if some path uses another serializer, the worst result there is a few extra read-only values, and that is still to be checked.

The summary check says that something is off but not where, and by then the import already exists. The preview is the better moment to look, because each movement carries its own Saldo beside Retiro and Deposito. I first need a signed amount. Importe is the deposit minus the withdrawal, with a missing side counted as zero, and null when both are missing, because a row without any amount says nothing about the balance. SaldoAnterior is then Saldo minus Importe, null if either is null. This relies on withdrawals being held as positive amounts, which is probably so since they have a column of their own, but the parser should be checked for it.

Ordering is the awkward part. Banks export statements oldest first or newest first, and nothing in the result states which one applies. Sorting by Fecha does not settle it, since several movements can share a date. So EncadenaSaldoCon accepts a pair in either direction: this movement starts from the neighbour's balance, or the neighbour starts from this one's. If either SaldoAnterior is null the pair is treated as linked, in keeping with the rule that unknown is not an error.

Consider a preview of three rows: a deposit of 500 with balance 1500, a withdrawal of 200 with balance 1300, and a deposit of 100 with balance 1900. The second row has SaldoAnterior 1500, which matches the first. The third has SaldoAnterior 1800, which is not 1300, and the second row's 1500 is not 1900 either, so ObtenerSaltosDeSaldo returns the third row alone. Today the same preview is just a list and the missing 500 passes without remark. In reverse order the same gap is found, but the row returned is the withdrawal, because the method reports the later row of the pair in list order.

Accepting both directions has a small cost: a real gap can slip through if the numbers happen to fit the opposite order. I could fix one direction for the whole preview by counting breaks each way, but that is more machinery than a warning aid needs. I make this a method and not a property because it walks the list and builds a new one. An empty or single-row preview gives an empty list. I leave Advertencias alone: filling it from here would change what users are told today.

There is a limit in meaning that matters for whoever displays this. A difference is a sign that movements are absent from the figures, not proof of a bad file. If an import stores only the new movements and skips duplicates from an overlapping statement, its sums probably cover less than its balances do, and the check will say so. That is why I expose the amount as well as the verdict, and use exact decimal comparison without a tolerance.

Tests should pin the 12500 and 13000 closing balances, a summary with one balance missing giving null for DiferenciaSaldo and SaldosCuadran, and a breakdown that leaves a remainder. For movements they should cover a row with neither amount, a withdrawal raising SaldoAnterior above Saldo, the three-row preview in both orders, and a row without Saldo in the middle that yields no break. One more test should serialize a summary and a movement and confirm that none of the derived names appear in the JSON.

@@ -3,11 +3,13 @@
  * movements, a per-import summary, requests and results for generating pólizas and applying
  * classification rules, the rules themselves, and a per-account classification total. Requests
  * that act on an import take its id plus an optional movement id. States come from the Estado,
- * AplicaA and Accion enums in the conciliation models.
+ * AplicaA and Accion enums in the conciliation models. Net amounts and balance checks are derived
+ * on read from the other fields and stay out of the JSON.
  */
 using Brimezo.Shared.Models.Conciliacion;
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Brimezo.Shared.DTOs;
 
@@ -49,6 +51,21 @@
     public List<string> Errores { get; set; } = new();
     public List<string> Advertencias { get; set; } = new();
     public List<MovimientoBancarioDTO> VistaPrevia { get; set; } = new();
+
+    /// <summary>
+    /// Preview movements whose balance does not link with the row before them, in list order. Empty
+    /// when the running balance holds or there is too little data to tell.
+    /// </summary>
+    public List<MovimientoBancarioDTO> ObtenerSaltosDeSaldo()
+    {
+        var saltos = new List<MovimientoBancarioDTO>();
+        for (int i = 1; i < VistaPrevia.Count; i++)
+        {
+            if (!VistaPrevia[i].EncadenaSaldoCon(VistaPrevia[i - 1]))
+                saltos.Add(VistaPrevia[i]);
+        }
+        return saltos;
+    }
 }
 
 public class MovimientoBancarioDTO
@@ -65,6 +82,31 @@
     public decimal? Retiro { get; set; }
     public decimal? Deposito { get; set; }
     public decimal? Saldo { get; set; }
+    /// <summary>
+    /// Signed amount: deposits add and withdrawals subtract. Null when the movement has neither.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Importe => Deposito is null && Retiro is null
+        ? null
+        : (Deposito ?? 0m) - (Retiro ?? 0m);
+    /// <summary>
+    /// Balance just before this movement; null when Saldo or Importe is missing.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SaldoAnterior => Saldo - Importe;
+
+    /// <summary>
+    /// Whether the balances of two adjacent movements link up. Statements may list the oldest or the
+    /// newest first, so either order is accepted; missing figures count as linked.
+    /// </summary>
+    public bool EncadenaSaldoCon(MovimientoBancarioDTO vecino)
+    {
+        if (SaldoAnterior is null || vecino.SaldoAnterior is null)
+            return true;
+
+        return SaldoAnterior == vecino.Saldo || vecino.SaldoAnterior == Saldo;
+    }
+
     public bool EsCheque { get; set; }
     public string? RfcDetectado { get; set; }
     public string? NombreDetectado { get; set; }
@@ -99,8 +141,8 @@
     public DateTime? PeriodoFin { get; set; }
 
     /// <summary>
-    /// Counts by state come first, then deposit amounts by state, then counts of complementos and
-    /// pólizas.
+    /// Counts by state come first, then deposit amounts by state and what they leave uncovered, then
+    /// counts of complementos and pólizas. The balances and their check close the class.
     /// </summary>
     public int TotalMovimientos { get; set; }
     public int DepositosPendientes { get; set; }
@@ -115,6 +157,16 @@
     public decimal DepositosClasificadosMonto { get; set; }
     public decimal DepositosIgnoradosMonto { get; set; }
     public decimal DepositosPendientesMonto { get; set; }
+    /// <summary>
+    /// Part of SumaDepositos that no state amount covers: zero when the breakdown is complete,
+    /// negative when the states add up to more than was deposited.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DepositosSinDesgloseMonto => SumaDepositos
+        - DepositosConciliadosMonto
+        - DepositosClasificadosMonto
+        - DepositosIgnoradosMonto
+        - DepositosPendientesMonto;
 
     public int ComplementosTimbrados { get; set; }
     public int ComplementosPendientes { get; set; }
@@ -123,6 +175,27 @@
     // Campos que usan los controladores del servidor.
     public decimal? SaldoInicial { get; set; }
     public decimal? SaldoFinal { get; set; }
+
+    /// <summary>
+    /// Deposits minus withdrawals.
+    /// </summary>
+    [JsonIgnore]
+    public decimal FlujoNeto => SumaDepositos - SumaRetiros;
+    /// <summary>
+    /// Closing balance that SaldoInicial and the movements lead to; null without SaldoInicial.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SaldoFinalEsperado => SaldoInicial + FlujoNeto;
+    /// <summary>
+    /// SaldoFinal minus the expected one; null when either balance is missing.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? DiferenciaSaldo => SaldoFinal - SaldoFinalEsperado;
+    /// <summary>
+    /// Null means there is not enough data to tell, which is not the same as a mismatch.
+    /// </summary>
+    [JsonIgnore]
+    public bool? SaldosCuadran => DiferenciaSaldo is null ? null : DiferenciaSaldo == 0m;
 }
 
 public class GenerarPolizasDTO
